Outside the main mode, the end-of-run menu shows the score as a bare number. The player types a name and leaves without learning whether the result will enter that mode's table, or where. The menu should show the place the score would take, as "#" and a number right after the score. It should show only the score, as today, when the score would not be kept, the name field is empty or there is no score file. Designers need a per-object switch, on by default. What gets saved, and the file's format, must not change.

The score row of the menu is one label whose text is `string.Empty + score`. That is all a player gets at the end of a run outside the main mode: a number with nothing to compare it to. The saved table is consulted only inside `WriteScore`, which runs when the player commits to a choice, so anything learned there comes too late to be shown.

The information is cheap to get. `WriteScore` already opens scData.k, reads name and score pairs for every mode, and works out which block of `maxRecords` slots belongs to the current mode. The menu needs exactly those two steps and none of the rest. What stands in the way is that both are written inline in the saving method, mixed with the arrays it later writes back.

I could copy the reading loop into a second method, but the loop has details I don't want in two versions: a line containing # is a mode header and is skipped, and reading stops after `maxRecords` times the number of modes. If one copy drifted, the menu would promise a place the save doesn't give. So I move the loop to `readScoreTable` and the block lookup to `findModeStart`, and let both the save and the new lookup call them.

I could also call `WriteScore` early and look at its outcome, but that would write the file before the player has confirmed anything, so it is out. The lookup has to be read-only. For the same reason `readScoreTable` fills arrays handed to it and touches no fields: `binAllScores` and `binAllNames` are public and are still filled by `WriteScore` alone, from the arrays it passes in.

The block lookup has one subtle point. Today the loop assigns `beginingInd` only when a mode matches, so without a match the field keeps its earlier value. `findModeStart` therefore starts from `beginingInd` and returns it if nothing matches. `WriteScore` assigns the result back, which leaves that case as it is, and the menu's lookup uses the same block the save would use.

The place itself is one plus the number of saved scores in the block that are greater than or equal to the new score. Ties need care: a new score that equals a saved one goes below it, so equal scores must count as being ahead. Counting also means I don't depend on the file being in sorted order. A result above `maxRecords` means the score would fall off the end, and I report that as 0.

Take a block of three slots holding 50, 40 and 30. With a new score of 40, the present label reads "40". Under the new lines 50 and 40 both count as ahead, the place is 3, and the label reads "40  #3". With a new score of 30, all three saved scores count, the place would be 4, that exceeds three slots, and the label stays "30" exactly as now. A score of 60 has nothing ahead of it and gives "60  #1".

Timing matters, because `score` is not set by this class on its own: the player script fetches the component and assigns it from outside. Working out the place in `Awake` could catch the default value. The end of `ShowBreakGlassTextures` is a better moment, since that is where the menu is allowed to appear and the score is probably long set by then. It also means the file is read once, not on every GUI event.

Within that coroutine I set `showMenu` first and look up the place second. Both happen in the same step, so the player sees no intermediate state. If the score file is damaged and reading it throws, though, the menu is already enabled and the player can still leave the screen. The other order would turn a bad line in the file into a screen with no buttons, which is a far worse result than a missing number.

The place also has to be honest about the name. An empty name means the score is not written, so a place shown beside an empty field would be a promise the save doesn't keep. `getScoreText` checks the name each time the label is drawn, which makes the place vanish when the field is cleared and return when something is typed. The file isn't read again for that.

For the text I use "#" and a number. A word such as "place" would need a localized string, and I know of no string number for it; inventing one would risk showing wrong text in some language. Appending to the existing label, instead of adding a second one, keeps the row's rectangle and style. Whether a very long score plus the suffix still fits in half the menu width has to be checked on screen.

The switch is a public `showScorePlace`, set to true in the constructor next to `showClearNameButton`, so objects saved without the field should pick up the default. It is read when the menu appears. If it is off, or the mode is the main one, no lookup happens, `scorePlace` stays 0 and the label is the bare score. The component that drives the name-entry panel calls only `changeMode` and `drawEnterNameMenu`, neither of which changes.

A missing scData.k gives 0 before anything is opened, and a file that ends early is handled by also bounding the loop with the number of scores actually read. In that case the slots that are absent simply don't count as ahead. I leave the save's own handling of a short file alone, because changing what it stores is a separate matter.

Tests should pin the three scores above against a small known table, including the tie and the score that falls off the end. They should use a mode whose block isn't the first, so that a wrong starting slot shows up. They should also cover an empty name, a missing file and the switch turned off, each giving the bare score. Finally, saving a score should produce the same file contents as before, since `WriteScore` now gets its data through the shared methods.

@@ -91,10 +91,22 @@
     public bool showClearNameButton;
 
     /// <summary>
-    /// Copied from MainMenuScores in Start and unboxed as an int in WriteScore; it is the number of
-    /// score slots each gameplay mode owns.
+    /// Copied from MainMenuScores in Start and unboxed as an int in WriteScore and findScorePlace;
+    /// it is the number of score slots each gameplay mode owns.
     /// </summary>
     public object maxNumRecords;
+
+    /// <summary>
+    /// Lets the score row show the place the score would take in this mode's table. It is read
+    /// once, when the menu appears; the default is true.
+    /// </summary>
+    public bool showScorePlace;
+
+    /// <summary>
+    /// Place of the current score in this mode's table, counting from 1. It is 0 when the score
+    /// would not be kept or the place was not looked up.
+    /// </summary>
+    private int scorePlace;
 
     public string deathText;
 
@@ -155,6 +167,7 @@
         showBloodScreenDelate = 1f;
         sceneSaveNames = new UnityScript.Lang.Array(new object[] { typeof(string) });
         showClearNameButton = true;
+        showScorePlace = true;
         selectedTypeIndex = 0;
         animationN = 1f;
         // DRAW_MODE_NAME is still 0 here, so the screen starts on the name menu.
@@ -296,7 +309,7 @@
         if (!mainGameType)
         {
             GUI.Label(new Rect(menuWidth / 40, menuHeight / 6 * 2, menuWidth / 2, menuHeight / 8), localization.GetLangString(52) + ": ", labelStyle);
-            GUI.Label(new Rect(menuWidth / 40 + menuWidth / 2, menuHeight / 6 * 2, menuWidth / 2, menuHeight / 6), string.Empty + score, brightLabelStyle);
+            GUI.Label(new Rect(menuWidth / 40 + menuWidth / 2, menuHeight / 6 * 2, menuWidth / 2, menuHeight / 6), getScoreText(), brightLabelStyle);
             GUI.Label(new Rect(menuWidth / 40, menuHeight / 6 * 3.5f, menuWidth / 2, menuHeight / 8), localization.GetLangString(53) + ":", labelStyle);
             // The name field accepts at most 10 characters.
             textAreaString = GUI.TextField(new Rect(menuWidth / 40 + menuWidth / 2, menuHeight / 6 * 3.5f - menuHeight / 7 / 4, menuWidth / 2.5f, menuHeight / 7), textAreaString, 10, textAreaStyle);
@@ -466,34 +479,11 @@
         if (File.Exists(Application.dataPath + "/scData.k"))
         {
             var maxRecords = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(maxNumRecords);
-            string textFile = null;
-            var srFile = File.OpenText(Application.dataPath + "/scData.k");
-            textFile = srFile.ReadLine();
-            counter = 0;
-            // Each record is a name line followed by a score line; reading stops at end of file or
-            // after maxRecords times the number of modes, for example 30 records for 10 slots and
-            // 3 modes.
-            while (textFile != null && counter < maxRecords * mmScoresScr.achievementList.Length) 
-            {
-                // A line containing # is a mode header, so it is skipped and the following line is
-                // taken as the name.
-                if (textFile.IndexOf("#") >= 0) textFile = srFile.ReadLine();
-                namesToSaveA[counter] = textFile;
-                scoreToSaveA[counter] = UnityBuiltins.parseInt(srFile.ReadLine());
-                counter++;
-                textFile = srFile.ReadLine();
-            }
-            srFile.Close();
+            readScoreTable(namesToSaveA, scoreToSaveA, maxRecords);
             // binAllScores and binAllNames keep a copy of the whole table as it was read.
             binAllScores = (int[])scoreToSaveA.ToBuiltin(typeof(int));
             binAllNames = (string[])namesToSaveA.ToBuiltin(typeof(string));
-            var mscGo = GameObject.Find("MainSettingsController");
-            var MainSettingsController_cs = (object)(MainSettingsController)(object)mscGo.GetComponent(typeof(MainSettingsController)) as MainSettingsController;
-            var gameObjectType = MainSettingsController_cs.GameplayType;
-            // Each mode has the block of maxRecords slots at its place in achievementList, the order
-            // the hall of fame reads; for example maxRecords 10 and the third mode give 20 to 29.
-            for (int m = 0; m < mmScoresScr.achievementList.Length; m++)
-                if (mmScoresScr.achievementList[m].gameplayType == gameObjectType) beginingInd = m * maxRecords;
+            beginingInd = findModeStart(maxRecords);
             endingInd = beginingInd + maxRecords - 1;
             var namesA = new UnityScript.Lang.Array();
             var scoreA = new UnityScript.Lang.Array();
@@ -584,6 +574,84 @@
     }
 
     /// <summary>
+    /// Reads the records of every mode from scData.k into the two arrays, which run parallel. The
+    /// caller checks that the file exists.
+    /// </summary>
+    private void readScoreTable(UnityScript.Lang.Array names, UnityScript.Lang.Array scores, int maxRecords)
+    {
+        var mmScoresScr = MainSettingsController.registry.mmScoresScr;
+        var srFile = File.OpenText(Application.dataPath + "/scData.k");
+        var textFile = srFile.ReadLine();
+        var counter = 0;
+        // Each record is a name line followed by a score line; reading stops at end of file or
+        // after maxRecords times the number of modes, for example 30 records for 10 slots and
+        // 3 modes.
+        while (textFile != null && counter < maxRecords * mmScoresScr.achievementList.Length)
+        {
+            // A line containing # is a mode header, so it is skipped and the following line is
+            // taken as the name.
+            if (textFile.IndexOf("#") >= 0) textFile = srFile.ReadLine();
+            names[counter] = textFile;
+            scores[counter] = UnityBuiltins.parseInt(srFile.ReadLine());
+            counter++;
+            textFile = srFile.ReadLine();
+        }
+        srFile.Close();
+    }
+
+    /// <summary>
+    /// Returns the first slot of the current mode's block, or the present beginingInd when the mode
+    /// is not in achievementList.
+    /// </summary>
+    private int findModeStart(int maxRecords)
+    {
+        var mmScoresScr = MainSettingsController.registry.mmScoresScr;
+        var mscGo = GameObject.Find("MainSettingsController");
+        var MainSettingsController_cs = (MainSettingsController)mscGo.GetComponent(typeof(MainSettingsController));
+        var gameObjectType = MainSettingsController_cs.GameplayType;
+        var modeStart = beginingInd;
+        // Each mode has the block of maxRecords slots at its place in achievementList, the order
+        // the hall of fame reads; for example maxRecords 10 and the third mode give 20 to 29.
+        for (int m = 0; m < mmScoresScr.achievementList.Length; m++)
+            if (mmScoresScr.achievementList[m].gameplayType == gameObjectType) modeStart = m * maxRecords;
+        return modeStart;
+    }
+
+    /// <summary>
+    /// Returns the place, counting from 1, that WriteScore would give the current score in this
+    /// mode's block, or 0 when it would drop the score or scData.k does not exist. Nothing is
+    /// written.
+    /// </summary>
+    private int findScorePlace()
+    {
+        if (!File.Exists(Application.dataPath + "/scData.k")) return 0;
+        var maxRecords = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(maxNumRecords);
+        var namesA = new UnityScript.Lang.Array();
+        var scoresA = new UnityScript.Lang.Array();
+        readScoreTable(namesA, scoresA, maxRecords);
+        var savedScores = (int[])scoresA.ToBuiltin(typeof(int));
+        var modeStart = findModeStart(maxRecords);
+        var place = 1;
+        for (int i = modeStart; i < modeStart + maxRecords && i < savedScores.Length; i++)
+        {
+            // An equal saved score counts as ahead, because WriteScore leaves a new score below
+            // its equals.
+            if (savedScores[i] >= score) place++;
+        }
+        return place <= maxRecords ? place : 0;
+    }
+
+    /// <summary>
+    /// Text of the score row: the score, followed by its place when there is one to show.
+    /// </summary>
+    private string getScoreText()
+    {
+        // An empty name skips the score write, so no place is promised for it.
+        if (scorePlace == 0 || textAreaString == string.Empty) return string.Empty + score;
+        return score + "  #" + scorePlace;
+    }
+
+    /// <summary>
     /// Sets the overlay flags from the last index down to 0, waiting between each, and only then
     /// sets showMenu so the menu appears.
     /// </summary>
@@ -597,6 +665,9 @@
             i--;
         }
         showMenu = true;
+        // Looked up after showMenu is set, so an unreadable score file cannot keep the menu hidden.
+        // The main mode has no score row.
+        if (showScorePlace && !mainGameType) scorePlace = findScorePlace();
     }
 
     /// <summary>
